The `ExecuteHours` setting in the SQL log monitoring file only understands single hours separated by commas. To log through the night, a maintainer has to write `22,23,0,1,2,3,4,5`. A natural entry such as `22-5` is not understood as a range, and if nothing else in the setting is usable, the hour filter silently disappears.

Let an entry also be an hour range with both ends included, such as `8-11`, or one that runs past midnight, such as `22-5`. Ranges and single hours may be mixed. Single hours must keep their present meaning, and malformed or out-of-range ranges should be skipped. Describe the accepted format in the comments.

The hour filter works on a set of hours. `GetMonitoringResultFromXML` splits the trimmed `ExecuteHours` text on commas, passes each piece to `UtilityHandler.ToInt`, and puts every value from 0 to 23 into `dic` once. `SqlLogWrite` then only asks whether `m.DicExecuteHours` contains the current `t.Hour`. The set itself can describe any window, contiguous or not. The limitation lies entirely in the text that fills it, because one entry can contribute at most one hour.

That makes the common cases tedious to write. Office hours from 8 to 17 need ten numbers, and a window across midnight needs both ends of the clock spelled out in the right places. Leaving out one number opens a gap of an hour in the log, and nothing points to it, since a shorter list is just as valid as the intended one.

Writing a range today is worse than tedious. For `22-5`, the split on commas yields a single piece, and `UtilityHandler.ToInt` receives the whole text `22-5`. It probably returns null for that, because the loop tests for null right after the call, and then the piece is skipped. `dic` stays empty, and the comment at the hour check says that an empty set means no filter. So somebody who wants logging only at night probably gets it around the clock. How `ToInt` treats such text still has to be checked, but nothing in the loop expands a range in any case.

The set is the right place to keep the result. I could store start and end pairs and compare `t.Hour` against them in `SqlLogWrite`, but that needs a new shape in `MonitoringResult`, which is probably used elsewhere and is also what goes into the cache. Expanding each range into hours while the file is being read leaves `DicExecuteHours` a plain dictionary of hours, and the check in `SqlLogWrite` needs no new logic.

The loop body therefore moves into a private method, `AddExecuteHours`, which takes the dictionary and one entry. It fills the dictionary it is given instead of returning a new one. That matters because `m.DicExecuteHours` already points to `dic` before the entries are read. If reading an entry throws, the hours collected so far are still attached to `m`, exactly as they are now. A method that builds and returns its own dictionary would lose them at that point.

Single hours keep going through `UtilityHandler.ToInt` with the untrimmed entry, as they do now. I do not want to replace that call with a stricter parse, because existing files may contain spellings that `ToInt` accepts and `int.TryParse` rejects. The null test, the 0 to 23 check and the skipping of repeats all remain. With `8,9,25,9`, both the present loop and the new code produce {8, 9}: 25 is outside the day, and the second 9 is already in the set.

The dash needs some care, since it is also a minus sign. I look for the first dash in the trimmed entry and treat the entry as a range only when that dash is not in the first position. `-5` therefore still goes to `ToInt` as a single number; if that gives minus five, the lower bound rejects it, as today. Splitting on the dash without this rule would give an empty start and an end of 5, and the outcome would depend on how an empty start is read.

For the two ends of a range I use `int.TryParse`. There is no older behaviour to preserve for range ends, and `TryParse` gives a clear yes or no without an exception. It also accepts surrounding blanks, so `8 - 11` works the same as `8-11`. An entry such as `8-` has an empty end, fails to parse and adds nothing.

A range with an end outside the day, such as `20-25`, is skipped as a whole. Cutting it down to 20 to 23 would be a guess about what was meant, since 25 might be a typing error for 21 or 2. Skipping also matches the treatment of a single 25. Other entries in the same setting still count, so `8,20-25` leaves {8}.

The expansion has to handle midnight without a separate branch. The number of steps from the first to the last hour is `(last - first + HoursPerDay) % HoursPerDay`, and each hour is taken modulo 24. For `22-5` that gives 7 steps and therefore eight hours: 22, 23, 0, 1, 2, 3, 4 and 5. For `8-11` it gives 3 steps and the hours 8, 9, 10 and 11. `8-8` has 0 steps and adds only hour 8, while `0-23` covers the whole day.

Including the last hour deserves a clear statement, because some people read `8-11` as ending at 11:00. The filter compares whole hours, and a single 11 already allows everything from 11:00 to 11:59, so a range that ends in 11 should mean the same. I state this in the documentation of `GetMonitoringResultFromXML`, with an example that crosses midnight.

The two guards after the split can go at the same time. `string.Split` with a separator array and no options never returns null, and it returns at least one element even when no comma is present. Neither the null test nor the length test can succeed, so both only obscure the simple loop over entries. The blank setting is already handled before the split, where the values read so far are cached and returned with an empty dictionary.

I leave one existing rule as it is: if the text is not blank but no entry is usable, the set is empty and every hour is allowed. Turning logging off in that case would be a different decision, and it would change the result for files that exist today. I do extend the comment where the dictionary is assigned, so that this consequence is stated. Callers are unaffected in their code; `DBHelperMSSQL` passes `SqlLogWrite` a statement and the elapsed time, and neither argument has anything to do with how hours are written.

Tests should pin the set produced by a configuration file. The useful cases are `8,9,25,9` for unchanged behaviour, `8-11` for both ends, `22-5` for midnight, and `8-10,9,22` for overlap, which must give {8, 9, 10, 22} without a duplicate key error. `20-25`, `8-` and `-5` should each add nothing. Because the parsed result is cached, each case has to call `GetMonitoringResultFromXML` directly or clear the cached entry first, and it probably needs an HTTP context for the file path.

@@ -7,6 +7,8 @@
  * statements and inserts one row with session, client IP and timing details. GetLogDBID links the
  * log connection to the XML file name, GetBWCacheMySqlLogDBName links the cache read to the cache
  * write, and every failure inside SqlLogWrite is swallowed and shows only as a return value of 0.
+ * The ExecuteHours setting takes single hours and hour ranges; AddExecuteHours expands both into
+ * the plain set of hours that SqlLogWrite checks.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
                     {
                         // The hour filter uses the local clock, and a null or empty hour set means
                         // no filter. Example: the set {8, 9} keeps only calls made during 08:xx
-                        // and 09:xx.
+                        // and 09:xx. Ranges from the configuration are already expanded here, so
+                        // "22-5" arrives as the eight hours 22, 23 and 0 to 5.
                         if (!m.DicExecuteHours.ContainsKey(t.Hour))
                         {
                             return numret;
@@ -438,6 +441,11 @@
         /// <summary>
         /// 获取Sql数据日志的相关判断配置，參照log_sql_监控管理表，并打开缓存，
         ///  在此之前，应保证缓存未打开，或者相关数据未保存入缓存
+        ///
+        ///  ExecuteHours的格式：多项以逗号分隔，每项可以是
+        ///  单个小时：如 8
+        ///  小时段(包含首尾小时)：如 8-11；首大于尾时表示跨零点，如 22-5
+        ///  两种写法可以混用，如 8-11,14,22-5；不能识别或者超出0到23的项将被跳过
         /// </summary>
         /// <returns></returns>
         public static MonitoringResult GetMonitoringResultFromXML()
@@ -529,7 +537,8 @@
                 Dictionary<int, int> dic = new Dictionary<int, int>();
 
                 // An empty dictionary is assigned before the early return, so a blank ExecuteHours
-                // means every hour is allowed.
+                // means every hour is allowed. The entries below fill this same dictionary, so a
+                // text without any usable entry also allows every hour.
                 m.DicExecuteHours = dic;
 
                 if (string.IsNullOrEmpty(strExecuteHours))
@@ -538,35 +547,12 @@
                     return m;
                 }
 
-                string[] strExecuteHoursArray = strExecuteHours.Split(new char[] { ',' });
-                if (strExecuteHoursArray == null)
-                {
-                    SetCacheByMonitoringResult(m);
-                    return m;
-                }
-                if (strExecuteHoursArray.Length == 0)
-                {
-                    SetCacheByMonitoringResult(m);
-                    return m;
-                }
-                int? i = null;
-                // Hours are comma separated. Entries that ToInt returns null for, values outside
-                // 0..23 and repeats are skipped. Example: "8,9,25,9" gives {8, 9}.
-                for (int j = 0; j < strExecuteHoursArray.Length; j++)
-                {
-                    string eHour = strExecuteHoursArray[j];
-                    i = UtilityHandler.ToInt(eHour);
-                    if (i == null)
-                        continue;
-                    if (i < 0 || i > 23)
-                        continue;
-
-                    if (dic.ContainsKey((int)i))
-                    {
-                        continue;
-                    }
-
-                    dic.Add((int)i, (int)i);
+                // Entries are comma separated, each a single hour or a range. Unusable entries and
+                // repeats are skipped. Examples: "8,9,25,9" gives {8, 9} and "8-10,9,22" gives
+                // {8, 9, 10, 22}.
+                foreach (string eHour in strExecuteHours.Split(new char[] { ',' }))
+                {
+                    AddExecuteHours(dic, eHour);
                 }
 
                 m.DicExecuteHours = dic;
@@ -582,6 +568,68 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// 一天的小时数
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// 将ExecuteHours中的一项加入小时集合，不能识别的项直接跳过
+        /// </summary>
+        /// <param name="dic">小时集合</param>
+        /// <param name="eHour">单个小时(如8)或者小时段(如8-11，22-5)</param>
+        private static void AddExecuteHours(Dictionary<int, int> dic, string eHour)
+        {
+            string range = eHour.Trim();
+            int dash = range.IndexOf('-');
+
+            // A dash in the first position is a minus sign, so "-5" is read as a single number.
+            if (dash <= 0)
+            {
+                int? i = UtilityHandler.ToInt(eHour);
+                if (i != null && IsHourOfDay((int)i))
+                    AddExecuteHour(dic, (int)i);
+                return;
+            }
+
+            int first;
+            int last;
+            if (!int.TryParse(range.Substring(0, dash), out first)
+                || !int.TryParse(range.Substring(dash + 1), out last))
+            {
+                return;
+            }
+
+            // A range with one end outside the day is skipped as a whole, not cut down.
+            if (!IsHourOfDay(first) || !IsHourOfDay(last))
+                return;
+
+            // Both ends are included, and the modulo carries the range past midnight. Example:
+            // "22-5" has 7 steps and adds 22, 23, 0, 1, 2, 3, 4 and 5.
+            int steps = (last - first + HoursPerDay) % HoursPerDay;
+            for (int j = 0; j <= steps; j++)
+            {
+                AddExecuteHour(dic, (first + j) % HoursPerDay);
+            }
+        }
+
+        /// <summary>
+        /// 加入一个小时，已存在则跳过
+        /// </summary>
+        private static void AddExecuteHour(Dictionary<int, int> dic, int hour)
+        {
+            if (!dic.ContainsKey(hour))
+                dic.Add(hour, hour);
+        }
+
+        /// <summary>
+        /// 判断是否为有效小时(0到23)
+        /// </summary>
+        private static bool IsHourOfDay(int hour)
+        {
+            return hour >= 0 && hour < HoursPerDay;
         }
 
         /// <summary>
